The framed serializer throws away partial frames without telling the caller in two cases. It drops a frame whose unstuffed bytes outgrow the payload capacity, and it drops a frame that an escape followed by a delimiter aborts. Neither ever shows up as a packet, so a link that keeps overflowing (for example because the configured buffer is too small for the device) looks the same as a quiet link. We want a running count of each kind of silent discard that callers can read and reset. Reception behaviour and the returned packets must stay exactly as they are.

The receive state machine in AppendReceivedWithWireData has three ways a frame can end. A closing delimiter with more than three unstuffed bytes always produces a ChecksumPacket, valid or not, so checksum failures are already visible to the caller through the packet's status. The other two endings produce nothing. In InMessage, when rxbuffer_.Count has reached rxbuffer_.Capacity, the buffer is cleared and the state falls back to Searching. The same happens in Escaped when the unescaped byte no longer fits. Separately, Escaped treats a delimiter as an abort: it clears rxbuffer_ and goes straight to InMessage. In all of these branches the caller gets an empty result for that frame and has no way to tell that anything arrived.

This matters because overflow is a configuration problem as much as a line problem. The capacity is the bufferSize given to the constructor, and the unstuffed bytes must fit in it including the four trailing CRC bytes. If a device sends payloads that are even one byte too long, every frame is discarded. The serializer returns empty lists forever, which is indistinguishable from a silent device. The wire buffer does not help either. When it is enabled it only keeps accumulating raw bytes up to its ceiling, because reception clears it only after a good frame, and interpreting it means re-running the framing by hand.

I want two read-only counters on the serializer. OverflowDiscardCount counts frames dropped for exceeding the capacity. AbortedFrameCount counts escape-delimiter aborts. A ResetDiscardCounters method sets both back to zero. I keep them as two separate counts rather than one "dropped frames" total because they point at different causes. Overflow says the buffer is too small or delimiters are being lost. Aborts say the sender deliberately cancelled a frame or the line put an escape flag right before a delimiter. I use long so a long-running link does not wrap.

I deliberately do not count the short-frame branch, where a delimiter arrives with three or fewer bytes buffered. That branch is part of normal operation. After a checksum failure the state stays InMessage, so the sender's next opening delimiter arrives with an empty rxbuffer_ and lands there. After an overflow the state is Searching, the stray closing delimiter reopens InMessage, and the real opening delimiter again finds an empty buffer. Counting those would report noise on a healthy link, and it would double-count every overflow.

For aborts, the question is whether to count only when rxbuffer_ held bytes. I count every escape-delimiter pair. Escaped can only be entered from InMessage, because the Searching branch only looks for a delimiter. So the pair is always inside a frame, and the count then matches "abort sequences seen", which is easier to reason about than a conditional count. The comment above that branch will say so.

A worked example: bufferSize is 8 and a frame carries 10 unstuffed bytes between its delimiters. The opening delimiter moves Searching to InMessage. Eight bytes fill rxbuffer_. On the ninth byte the Count equals the Capacity of 8, so the buffer is cleared and the state becomes Searching. The tenth byte is ignored. The closing delimiter moves back to InMessage. Today the call returns an empty list and nothing else changes. With the new lines it still returns an empty list, but OverflowDiscardCount goes from 0 to 1. A second example: delimiter, 0x01, 0x02, escape flag, delimiter, with 0x01 and 0x02 not reserved. Today rxbuffer_ ends up empty with the state InMessage, and nothing is reported. Afterwards the state and result are the same, and AbortedFrameCount is 1.

Because the counters change nothing else, I do not touch what AppendReceived or AppendReceivedWithWireData return, the state transitions, or the wire buffer handling. Each increment sits between the existing Clear and the state assignment, so every branch still ends in the same state as before. Serialize does not change. The existing comment about overflow is still true, so I only extend it to mention the counter. I also add a remarks note to AppendReceivedWithWireData so its callers learn that discarded frames are counted rather than returned.

Resetting the counters leaves rxbuffer_, rxstate_ and the wire buffer alone. A caller that samples and resets periodically, for example once per diagnostics poll, should not disturb a frame that is mid-reception. The doc comment states that. The class already does no locking around its lists, so plain fields are consistent with the rest. Callers that feed bytes from one thread and read counters from another get the same guarantees they have for the wire buffer today.

Tests should pin down four things. An oversized frame increments OverflowDiscardCount exactly once and returns no packet. The same applies when the overflow happens on an escaped byte, which exercises the Escaped branch. An escape flag followed by a delimiter increments AbortedFrameCount, and the frame that follows it is still decoded correctly. A normal sequence of a bad-CRC frame followed by a good frame leaves both counters at zero. A final test should check that ResetDiscardCounters returns both to zero without losing a frame that is half received at the time of the reset.

@@ -13,6 +13,18 @@
         /// returns an empty array and extraction still completes but without raw byte capture.
         /// </summary>
         public bool WireBufferEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the number of partial frames discarded because their unstuffed bytes exceeded
+        /// the payload capacity given at construction. Such frames are never reported as packets.
+        /// </summary>
+        public long OverflowDiscardCount => overflowDiscardCount_;
+
+        /// <summary>
+        /// Gets the number of partial frames aborted by an escape flag followed by a delimiter.
+        /// Such frames are never reported as packets.
+        /// </summary>
+        public long AbortedFrameCount => abortedFrameCount_;
 
         /// <summary>
         /// Creates a framed packet serializer with a raw wire buffer ceiling of <c>bufferSize * 4</c>.
@@ -99,6 +111,16 @@
         }
 
         /// <summary>
+        /// Resets <see cref="OverflowDiscardCount"/> and <see cref="AbortedFrameCount"/> to zero.
+        /// The receiver state, any partially received frame and the wire buffer are not affected.
+        /// </summary>
+        public void ResetDiscardCounters()
+        {
+            overflowDiscardCount_ = 0;
+            abortedFrameCount_ = 0;
+        }
+
+        /// <summary>
         /// Extracts complete validated packets from accumulated received bytes.
         /// Implements an idle state when not recovering from garbage bytes:
         /// - In idle state: ignores all bytes except delimiters
@@ -118,6 +140,11 @@
         /// </summary>
         /// <param name="data">The newly received data bytes to process.</param>
         /// <returns>A list of tuples containing packet and its wire data.</returns>
+        /// <remarks>
+        /// Frames discarded for exceeding the payload capacity, or aborted by an escape flag
+        /// followed by a delimiter, are not returned. They are counted in
+        /// <see cref="OverflowDiscardCount"/> and <see cref="AbortedFrameCount"/> instead.
+        /// </remarks>
         public List<(ChecksumPacket Packet, byte[] WireData)> AppendReceivedWithWireData(byte[] data)
         {
             var rt = new List<(ChecksumPacket, byte[])>();
@@ -206,9 +233,9 @@
                                 break;
                             }
 
-                            // On overflow the partial frame and this byte are discarded. The next
-                            // delimiter then opens a frame, and the gap up to the real opening
-                            // delimiter is too short to report.
+                            // On overflow the partial frame and this byte are discarded and counted
+                            // in OverflowDiscardCount. The next delimiter then opens a frame, and
+                            // the gap up to the real opening delimiter is too short to report.
                             if (rxbuffer_.Count < rxbuffer_.Capacity)
                             {
                                 rxbuffer_.Add(iByte);
@@ -216,6 +243,7 @@
                             else
                             {
                                 rxbuffer_.Clear();
+                                overflowDiscardCount_++;
                                 rxstate_ = RxState.Searching;
                             }
                         }
@@ -224,10 +252,12 @@
                     case RxState.Escaped:
                         {
                             // An escape followed by a delimiter aborts the partial frame, and the
-                            // delimiter starts a new one.
+                            // delimiter starts a new one. Every abort is counted in
+                            // AbortedFrameCount, even when nothing was buffered yet.
                             if (iByte == delimiter_)
                             {
                                 rxbuffer_.Clear();
+                                abortedFrameCount_++;
                                 rxstate_ = RxState.InMessage;
                                 break;
                             }
@@ -241,6 +271,7 @@
                             else
                             {
                                 rxbuffer_.Clear();
+                                overflowDiscardCount_++;
                                 rxstate_ = RxState.Searching;
                             }
                         }
@@ -318,6 +349,9 @@
         byte escapeXor_;
         int wireBufferMaxSize_;
 
+        long overflowDiscardCount_;
+        long abortedFrameCount_;
+
         List<byte> rxbuffer_;
         List<byte> wireBuffer_;
 
